The player tests check each behaviour along only one input path or one moment, which leaves gaps. The slowdown from firing is checked only with the mouse button. The trigger never fires the starting weapon. Dashing is checked only rightward on the D key. Mouse aim is checked only at the top of the screen. Nothing shows that damage lands again once a dash is over. The first, non-lethal hit is not checked for HP or for the player staying active. Only a single weapon swap is tested. I want cases that cover these paths so that regressions in any of them are caught.

The movement test checks four input sources at speed 5: the D key, the up arrow, the left stick and the D-pad. Holding the left mouse button then halves the speed to 2.5. The right trigger is also a fire input, and the laser case already drives it through `SetControl(InputControlType.RightTrigger, 1)`, but it is never checked for the slowdown. Nothing shows the speed coming back once fire stops either. So a player who fires with a gamepad could move at the wrong speed without any test failing.

To cover this I keep the D-pad held, release the mouse button and set the trigger to 1, then expect 2.5 again. After that I set the trigger to 0 and expect -5. The comment on the test says that holding fire halves the speed, so I widen it to name both the button and the trigger. Vel steps one frame before it reads the velocity, so each check sees the input that was set just before it.

On firing, the only trigger case uses the laser, and there the test looks at the indicator's alpha, never at projectiles. The default weapon is only fired with the mouse. I add a separate case that mirrors the opening of the existing firing test: one frame on the trigger gives exactly one entry in `Shots`, and 0.4 s after release `Shots` is empty. Those are the same numbers the mouse case already relies on, so the new case claims nothing about fire rate that the file does not already state.

The dash is only tested with D held, and the result is `(DashSpeed, 0)`. A dash that took its direction from the keyboard alone, or only from the x axis, would still pass. I add a case that dashes three ways. With the up arrow held it expects `(0, DashSpeed)`. With the left stick set to `Vector2.left` it expects `(-DashSpeed, 0)`. With the D-pad down it expects `(0, -DashSpeed)`.

The timing between those dashes matters. In the existing dash test, a dash attempted right after the 0.5 s run fails on cooldown. One attempted after a further 0.5 s plus a few frames succeeds. So the cooldown ends somewhere between about half a second and a second after the dash starts. I do not want the new case to sit on that boundary, so I wait 1.5 s between dashes. Each dash uses the existing Dash helper followed by Vel. That gives the same frame pattern as the existing test: Space pressed, one step, then one more step before the velocity is read. Exact equality works here as it does today, because a unit axis times `DashSpeed` is exact.

Dash immunity is only shown in one direction today: damage during the dash leaves HP at 5. Nothing shows that the immunity ends with the dash. A bug that leaves the player permanently immune would pass, since the existing test never damages the player again. I could add that check inside the existing dash test. But a hit there could plausibly change how the player reacts to the cooldown dashes that follow, so I put it in its own case.

In that case I place the foe at (-6, 0), behind a rightward dash, so the player moves away from it and contact with it is unlikely to muddy the HP count. The first hit during the dash leaves HP at 5. After `Run(0.5f)` the test asserts `IsDashing` is false, as the existing test does at the same time. The same hit then takes HP to 4. The existing test reads `CurrentHP` straight after `Damage` without stepping, so I do the same.

Mouse aim is pinned at a single cursor position. At the top centre, x is 0 and y is `10·tan(π/6)`, about 5.774. That value says the cursor's top edge maps to a half-height of 10·tan(π/6) at the player's depth. I add a second position, the middle of the right edge, `new Vector3(Screen.width, Screen.height / 2f)`. There y should be 0 and x should be the same half-height scaled by the aspect ratio, `10·tan(π/6)·Screen.width/Screen.height`.

For example, on a 1920×1080 screen that gives 5.774 × 1.778, about 10.264. This catches an aim that handles height correctly but squashes width. It also catches one whose x and y are swapped. The comment that explains the unit-less mouse aim gets a clause for the new point, so it stays accurate.

The hit-and-death test checks scale and camera after the first point of damage. Its comment says the player stays alive, and that the remaining 4 take HP from 5 to 0. Neither number is asserted. I add `Assert.Equal(4, P.CurrentHP)` and `Assert.True(P.gameObject.activeSelf)` after the first hit. I also add `Assert.Equal(0, P.CurrentHP)` alongside the deactivation check after the lethal hit.

I deliberately do not assert that `Time.timeScale` is 1 after the first, non-lethal hit. A short hit-stop is a common feel effect, and the test only promises slowdown on death. The new lines only make explicit what the comment already states.

Weapon swap is tested once, from the starting weapon to the shotgun. The risk I want to cover is repeated swaps that leave stale children under `WeaponParent`, or leave the newest weapon with the wrong owner. The existing test checks `GetChild(0)` but never the child count. So a second swap could append a child and the assertion would still find the right one first, or the wrong one.

The new case swaps to the shotgun and steps, keeps a reference to that weapon, then swaps to the laser and steps again. It then asserts the shotgun is destroyed, `P.Weapon` is a `LaserWeapon`, `WeaponParent.childCount` is 1, child 0 is the laser's transform, and the owner is the player. `childCount` is plain Unity API on the same transform the file already indexes.

I considered a few other cases and left them out. Diagonal movement, firing cadence while held, and how the camera or scale recovers after a hit all depend on values this file never states, so any number I asserted would be invented. Every new case here rests on values the existing tests or comments already fix: 5 and 2.5 for speed, DashSpeed, the 0.5 s dash window, HP of 5, the 0.4 s projectile lifetime and the 10·tan(π/6) mapping. No existing assertion is loosened or removed, and the header comment still describes the file's scope.

@@ -19,13 +19,16 @@
     public void MovesSlowerWhileFiringPlusKnockback()
     {
         Play();
-        // Every input source gives speed 5 along its axis. Holding fire halves that to 2.5, and
-        // knockback alone sets the velocity and then decays to under 0.1 within half a second.
+        // Every input source gives speed 5 along its axis. Holding fire on either the mouse button
+        // or the right trigger halves that to 2.5, and letting go of both restores 5. Knockback
+        // alone sets the velocity and then decays to under 0.1 within half a second.
         Press(Key.D); Vel(5, 0);
         ReleaseAll(); Press(Key.UpArrow); Vel(0, 5);
         ReleaseAll(); SetLeftStick(Vector2.left); Vel(-5, 0);
         ReleaseAll(); SetControl(InputControlType.DPadDown, 1); Vel(0, -5);
         Press(Mouse.LeftButton); Vel(0, -2.5f);
+        Release(Mouse.LeftButton); SetControl(InputControlType.RightTrigger, 1); Vel(0, -2.5f);
+        SetControl(InputControlType.RightTrigger, 0); Vel(0, -5);
         ReleaseAll(); P.AddKnockback(new Vector2(3, 0)); Vel(3, 0);
         Run(0.5f);
         Assert.True(P.PhysicsBody.velocity.magnitude < 0.1f);
@@ -48,8 +51,12 @@
         MousePosition = new Vector3(Screen.width / 2f, Screen.height); Run(0.04f);
         Assert.Equal(0f, P.Aim.x, 3);
         // Mouse aim is not a unit vector. A cursor at the top centre of the screen gives x 0 and y
-        // 10·tan(π/6), about 5.774.
+        // 10·tan(π/6), about 5.774. One at the middle of the right edge gives y 0 and x equal to
+        // that same length scaled by the screen's aspect ratio.
         Assert.Equal(10 * System.Math.Tan(System.Math.PI / 6), P.Aim.y, 3);
+        MousePosition = new Vector3(Screen.width, Screen.height / 2f); Run(0.04f);
+        Assert.Equal(0f, P.Aim.y, 3);
+        Assert.Equal(10 * System.Math.Tan(System.Math.PI / 6) * Screen.width / Screen.height, P.Aim.x, 3);
     }
 
     [Fact]
@@ -88,6 +95,39 @@
         Assert.False(P.IsDashing);
         Run(0.5f); Dash();
         Assert.True(P.IsDashing);
+    }
+
+    [Fact]
+    public void DashFollowsMoveDirectionFromAnySource()
+    {
+        Play();
+        // The dash goes along whatever is driving movement, not only the D key: the up arrow sends
+        // it up, the left stick sends it left and the D-pad sends it down, always at DashSpeed.
+        Press(Key.UpArrow); Dash();
+        Vel(0, P.DashSpeed);
+        // A second and a half covers both the dash and its cooldown, so each next dash is allowed.
+        ReleaseAll(); Run(1.5f);
+        SetLeftStick(Vector2.left); Dash();
+        Vel(-P.DashSpeed, 0);
+        ReleaseAll(); Run(1.5f);
+        SetControl(InputControlType.DPadDown, 1); Dash();
+        Vel(0, -P.DashSpeed);
+    }
+
+    [Fact]
+    public void DamageLandsAgainOnceDashEnds()
+    {
+        Play();
+        var foe = Foe(-6, 0);
+        // Dash immunity lasts only as long as the dash. A hit during the dash is ignored, and the
+        // same hit after 0.5 s, with the dash over, takes HP from 5 to 4.
+        Press(Key.D); Press(Key.Space); Step();
+        P.Damage(1, foe);
+        Assert.Equal(5, P.CurrentHP);
+        Run(0.5f);
+        Assert.False(P.IsDashing);
+        P.Damage(1, foe);
+        Assert.Equal(4, P.CurrentHP);
     }
 
     [Fact]
@@ -123,17 +163,32 @@
     }
 
     [Fact]
+    public void TriggerFiresStartingWeaponLikeMouse()
+    {
+        Play();
+        // The right trigger fires the starting weapon just as the mouse button does: one frame held
+        // gives one shot, and 0.4 s after release no projectiles remain.
+        SetControl(InputControlType.RightTrigger, 1); Step();
+        Assert.Single(Shots);
+        SetControl(InputControlType.RightTrigger, 0); Run(0.4f);
+        Assert.Empty(Shots);
+    }
+
+    [Fact]
     public void HitShakesDeathEndsRound()
     {
         Play();
         var cam = Camera.main.transform.position;
         var foe = Foe(3, 0);
         P.Damage(1, foe); Step();
+        Assert.Equal(4, P.CurrentHP);
+        Assert.True(P.gameObject.activeSelf);
         // One point of damage leaves the player alive but changes its scale and moves the camera.
         // The remaining 4 take HP from 5 to 0, which deactivates the player and slows time.
         Assert.NotEqual(Vector3.one, P.transform.localScale);
         Assert.NotEqual(cam, Camera.main.transform.position);
         P.Damage(4, foe); Step();
+        Assert.Equal(0, P.CurrentHP);
         Assert.False(P.gameObject.activeSelf);
         Assert.True(Time.timeScale < 1f);
     }
@@ -151,4 +206,20 @@
         Assert.Same(P.Weapon.transform, P.WeaponParent.GetChild(0));
         Assert.Same(P, P.Weapon.Owner);
     }
+
+    [Fact]
+    public void SwappingTwiceLeavesOnlyLatestWeapon()
+    {
+        Play();
+        // Each swap destroys the weapon it replaces, so going to the shotgun and then the laser
+        // leaves a single child under WeaponParent: the laser, owned by the player.
+        P.SetWeapon(Scene.Shotgun); Step();
+        var shotgun = P.Weapon;
+        P.SetWeapon(Scene.Laser); Step();
+        Assert.False(shotgun);
+        Assert.IsType<LaserWeapon>(P.Weapon);
+        Assert.Equal(1, P.WeaponParent.childCount);
+        Assert.Same(P.Weapon.transform, P.WeaponParent.GetChild(0));
+        Assert.Same(P, P.Weapon.Owner);
+    }
 }
